When the toolbar icon on a form's `button1` does not come out at the expected size, nothing says why. Every failure is swallowed without a trace. The cases where scaling is skipped also leave no sign: no matching button, a button without an image, or a target size equal to the original. We want each pass of the icon scaling to leave a short diagnostic trail. It should name the form or button, the DPI and scale factor used, the sizes involved, and any exception that was suppressed. The program should behave exactly as before otherwise.

Today `InitializeDpiAwareIcons` looks up a control named "button1" anywhere in the form and casts it with `as Button`. It calls `ScaleButtonIcon` only when `button1?.Image != null`. The whole body sits in a bare `catch` whose comment says errors are handled silently. `ScaleButtonIcon` reads `DpiX` from the button's graphics and picks 0.8 for 96 DPI or less and 1.2 above. It computes the target size from the original image kept in the weak table. If that size differs from the original, it draws a new bitmap, swaps it in and disposes the previously scaled image. `HandleDpiChanged` simply calls `InitializeDpiAwareIcons` again.

This works, but the code has three silent exits. The first is no control found, or a control named "button1" that is not a `Button`. The second is a button with no image. The third is target dimensions that equal the original. On top of that, any exception is thrown away. A developer looking at a wrongly sized icon cannot tell which of these happened, what DPI the graphics reported, or which factor was chosen. The decision to suppress errors is deliberate and should stay, so the fix is to report, not to change control flow.

I want the diagnostics to survive release builds, because DPI problems show up on users' machines rather than in the debugger. `Debug.WriteLine` is compiled out of release builds, so I use `Trace.WriteLine`. TRACE is defined in both standard configurations. Without a configured listener, the output goes only to the default trace listener, so nothing visible changes for users. Someone investigating can attach DebugView or add a listener. I route every message through one small private `Log` helper that passes a fixed category. That keeps the call sites short and makes the output easy to filter. Only `System.Diagnostics` has to be imported for this.

In `InitializeDpiAwareIcons` I split the combined null check into two early returns, one for a missing button and one for a missing image, each with its own message. The combined `button1?.Image != null` test took exactly these two exits, so the set of inputs that reach `ScaleButtonIcon` stays the same. The comment about image-less buttons never getting a table entry stays true and moves with the second check. The `catch` becomes `catch (System.Exception ex)` and logs the full exception. I qualify the name because the file has no `using System`, and it already qualifies `System.Runtime.CompilerServices` the same way. Since C# wraps non-exception throws, this catches the same things the bare `catch` did. The handler still returns normally, and its comment is updated to say the error is recorded before being swallowed.

The logging itself must not introduce a new failure. If `form` is null, `form.Controls` throws inside the `try` and lands in the handler, so the handler uses `form?.Name`. `HandleDpiChanged` logs outside any `try`, so it also uses `form?.Name`. Interpolated strings with a null value just render empty, so no log line can throw on its own.

In `ScaleButtonIcon` I add one line right after the target size is computed. It records the button name, `dpiX`, `scaleFactor`, the original width and height, and the target size. That single line answers most questions. Take a 32x32 original on a 96 DPI screen. The code takes the 0.8 branch and the message reads "DPI 96, scale 0.8, original 32x32, target 25x25". At 144 DPI it reads "scale 1.2, … target 38x38". The pixels produced are the same as now; only the message is new. I also add an `else` branch to the size check, so the no-op case is reported. That branch is reachable for tiny originals at the 1.2 factor, where widths of 1 to 4 truncate back to themselves. A 4x4 image gives 4.8, truncated to 4. Finally, I log when a previously scaled image is disposed. That makes repeated DPI changes visible and confirms that the original is never the one being released.

One edge case is worth noting because the logging now exposes it. A 1-pixel-wide original at 96 DPI or less gives a target width of 0. `new Bitmap(0, …)` then throws `ArgumentException`. Today that vanishes in the bare catch. With the change it appears in the trace with its stack, and the icon is still left untouched. I am not changing that behaviour here. Doing so would go beyond diagnostics, but the message makes it easy to find later.

`HandleDpiChanged` gets a line of its own before it delegates. That lets a trace show whether a rescale came from the initial call or from a DPI change. The file header comment also said errors are simply swallowed, so I amend it to say they are written to trace output first. No public signature changes, and no caller needs to do anything differently.

A test should pin down several things. Calling `InitializeDpiAwareIcons` on a form without "button1", or with an image-less "button1", must neither throw nor touch any image, and must emit the matching message. A 32x32 image must still end up 25x25 or 38x38 depending on the reported DPI. A second call must dispose only the earlier scaled bitmap, never the original. A failing case such as the 1-pixel image must return normally while a test trace listener records the exception text.

@@ -3,8 +3,9 @@
  * InitializeDpiAwareIcons finds the button anywhere in the form and passes it to ScaleButtonIcon.
  * That method scales from the first image it saw for that button, kept in a weak table, and swaps
  * the result in. HandleDpiChanged repeats the same steps, and any error along the way is
- * swallowed.
+ * written to trace output and then swallowed.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Button, Image> _originalImages =
             new System.Runtime.CompilerServices.ConditionalWeakTable<Button, Image>();
 
+        // 诊断输出的分类名称
+        private const string LogCategory = "IconScalingManager";
+
+        // 写入诊断信息；Trace 在发布版本中同样保留，可通过 DebugView 或自定义监听器查看
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
         // DPI感知方法，自动检测并设置正确的图标缩放比例
         public static void InitializeDpiAwareIcons(Form form)
         {
@@ -24,15 +34,23 @@
             {
                 // 获取需要调整的图标控件
                 var button1 = form.Controls.Find("button1", true).FirstOrDefault() as Button;
+                if (button1 == null)
+                {
+                    Log($"Form '{form.Name}': no Button named \"button1\" found, icon left unscaled.");
+                    return;
+                }
                 // A button without an image is skipped, so it never gets an entry in the table.
-                if (button1?.Image != null)
+                if (button1.Image == null)
                 {
-                    ScaleButtonIcon(button1);
+                    Log($"Form '{form.Name}': button1 has no image, nothing to scale.");
+                    return;
                 }
+                ScaleButtonIcon(button1);
             }
-            catch
+            catch (System.Exception ex)
             {
-                // 静默处理任何错误，不会影响程序运行
+                // 记录错误后静默处理，不会影响程序运行
+                Log($"Form '{form?.Name}': icon scaling failed: {ex}");
             }
         }
         
@@ -53,6 +71,7 @@
                 // 25x25 at 96 DPI (25.6 truncated) and 38x38 at 144 DPI.
                 int newWidth = (int)(originalImage.Width * scaleFactor);
                 int newHeight = (int)(originalImage.Height * scaleFactor);
+                Log($"Button '{button.Name}': DPI {dpiX}, scale {scaleFactor}, original {originalImage.Width}x{originalImage.Height}, target {newWidth}x{newHeight}.");
                 
                 // 只有当需要缩放时才进行缩放操作
                 if (newWidth != originalImage.Width || newHeight != originalImage.Height)
@@ -72,7 +91,12 @@
                     if (previousImage != originalImage)
                     {
                         previousImage.Dispose();
+                        Log($"Button '{button.Name}': disposed previously scaled image.");
                     }
+                }
+                else
+                {
+                    Log($"Button '{button.Name}': target size equals original, image left unchanged.");
                 }
             }
         }
@@ -82,6 +106,7 @@
         {
             // The button's original image is scaled again on each call, so repeated DPI changes do
             // not compound the factor.
+            Log($"DPI change reported for form '{form?.Name}', rescaling icon from original.");
             InitializeDpiAwareIcons(form);
         }
     }
